Sorting interface entries that differ only in version gives the wrong order: "1.10" lands before "1.9", because the version is compared purely as text. Anyone listing interfaces oldest to newest, or taking the last one as the newest, gets the wrong entry.

Numbers inside a version should count by value, working from left to right, and the text between them should still compare as text. A version starting with a digit should come before one starting with anything else, and an empty version should stay first. Versions spelled differently, such as "1.0" and "1.00", must not become equal.

Version is the last thing CompareTo looks at, so it only matters when everything before it ties. That is exactly the case where someone has several releases of one interface and wants them in order. The present line hands both strings to string.CompareTo, and the comment above it admits the result: "1.10" sorts before "1.9". The behaviour is documented, but it is not useful for a field that holds a version.

The cause is that a text comparison has no notion of a number. For "1.10" against "1.9" the first two characters match, then '1' meets '9' and the decision falls there, so valueCompare is negative and CompareTo returns -1. The fact that the first string continues with another digit never counts.

System.Version looks like the ready answer, but it does not fit. The property is a free string that starts out empty, and the test records fill it with random strings, so a parser that accepts only dotted numbers would reject legitimate values. Falling back to text whenever one side fails to parse is worse still. With "9", "10" and "1a", numbers give 9 before 10, while text puts "10" before "1a" and "1a" before "9". That is a cycle, and a sort over it has no right answer.

So I cut each version into alternating runs of digits and of other characters, and compare run by run. Two digit runs compare by value, and two text runs compare with the same string.CompareTo as today. A digit run goes before a text run. Since runs alternate, that last rule can only bite at the very first run: once the first runs are of the same kind, all later pairs are too. If all shared runs tie, the version with fewer runs comes first. Every pair is judged by the same rules, so the order is consistent for any input.

With "1.10" and "1.9" the runs are "1", ".", "10" and "1", ".", "9". The first two pairs tie, and 10 is greater than 9, so the helper returns a positive number and CompareTo returns 1 instead of -1. Splitting on digits instead of on dots also covers "v9.0" against "v10.0" and "1.9b" against "1.10b", where a dot-separated piece would not be a plain number.

For the digit runs I avoid int.Parse, because a long build number or timestamp would overflow and turn a sort into an exception. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the same answer as comparing values, at any length. A run of only zeros strips to an empty string, which is shorter than any non-zero number, so zero still comes first. Only '0' to '9' count as digits, since the ordinal step relies on that range.

Ties need care. "1.05" and "1.5" have equal values in every run, and returning 0 there would make CompareTo call two differently written versions the same. Any caller that reads 0 as "no difference" would then miss one. When the runs give no decision I therefore fall back to the whole strings as text, which returns -1 for that pair, as it does today. Zero can only come out when the text comparison itself says zero.

The empty string is the default, so it has to keep its place. It yields no runs at all, and against "1.0" with its three runs the count decides, giving -1, the same as now. Null also keeps its meaning. A null Version on this instance still fails with a NullReferenceException, because its runs are taken first, and a null on the other side still makes this instance the greater one. The documentation on CompareTo already demands non-null strings on this instance, so that sentence stays true.

Some other orderings do move, and they should be understood as part of the request. "1.05" now follows "1.4", because 5 is greater than 4; that is right for version parts, though not for decimals. A version beginning with punctuation now sorts after one beginning with a digit. A difference in letter case in an early text run now settles the order before a later number is reached, where a whole-string comparison may let the number win. Versions with no digits at all are single text runs and compare as before.

Nothing outside the comparison has to change. The property remains a plain string, and the marshalling code that copies Version in both directions is unaffected, because the new helpers are private and static and add no state. CompareTo still reduces the outcome to 1, -1 or 0 in the checks that follow the call. The comment at the call has to be replaced, since its example becomes false, and the documentation on both Version and CompareTo should state the new rule.

A test should pin "1.9" before "1.10" in both directions, "1.05" and "1.5" as unequal, the empty version ahead of "1.0", and identical strings giving 0. It should also cover a digit run too long for a 64-bit integer, and sort a mixed set such as "9", "10", "1a" from several starting orders to confirm that the result is always the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrito.Sda 
 {
@@ -29,12 +30,16 @@
 
     /// <summary>
     /// Version of the bus system interface
+    /// 
+    /// <para>Free text. Numbers inside it are ordered by value, so &quot;1.9&quot; sorts before
+    /// &quot;1.10&quot;.</para>
     /// </summary>
     public string Version { get; set; } = "";
 
     /// <summary>
     /// Orders by Type, DefaultCable, Cables, BusSystemInterfaceType, then Version. The string
     /// fields must not be null on this instance, and each starts as an empty string.
+    /// Version is ordered by the value of the numbers in it, the other strings as plain text.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -87,8 +92,8 @@
         return 1;
       if (valueCompare < 0)
         return -1;
-      // Version is compared as text, not numerically, so "1.10" sorts before "1.9".
-      valueCompare = this.Version.CompareTo(otherObj.Version);
+      // Numbers in Version are compared by value, so "1.9" sorts before "1.10".
+      valueCompare = CompareVersions(this.Version, otherObj.Version);
       if (valueCompare > 0)
         return 1;
       if (valueCompare < 0)
@@ -96,5 +101,70 @@
   
       return 0;
     }
+
+    /// <summary>
+    /// Compares two versions run by run, from left to right. If all shared runs are equal, the
+    /// version with fewer runs comes first. Versions that differ only in spelling, such as
+    /// &quot;1.0&quot; and &quot;1.00&quot;, are ordered as text and are not equal.
+    /// </summary>
+    private static int CompareVersions(string version, string otherVersion)
+    {
+      List<string> runs = SplitVersion(version);
+      if (otherVersion == null) return 1;
+      List<string> otherRuns = SplitVersion(otherVersion);
+
+      int sharedCount = Math.Min(runs.Count, otherRuns.Count);
+      for (int count = 0; count < sharedCount; count++)
+      {
+        int runCompare = CompareVersionRuns(runs[count], otherRuns[count]);
+        if (runCompare != 0)
+          return runCompare;
+      }
+      if (runs.Count != otherRuns.Count)
+        return runs.Count.CompareTo(otherRuns.Count);
+
+      return version.CompareTo(otherVersion);
+    }
+
+    /// <summary>
+    /// Cuts a version into alternating runs of digits and other characters. An empty version
+    /// has no runs.
+    /// </summary>
+    private static List<string> SplitVersion(string version)
+    {
+      List<string> runs = new List<string>();
+      int start = 0;
+      for (int end = 1; end <= version.Length; end++)
+      {
+        if (end == version.Length || IsDigit(version[end]) != IsDigit(version[start]))
+        {
+          runs.Add(version.Substring(start, end - start));
+          start = end;
+        }
+      }
+      return runs;
+    }
+
+    private static int CompareVersionRuns(string run, string otherRun)
+    {
+      bool isNumber = IsDigit(run[0]);
+      if (isNumber != IsDigit(otherRun[0]))
+        return isNumber ? -1 : 1;
+      if (!isNumber)
+        return run.CompareTo(otherRun);
+
+      // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+      // numbers of any length are allowed.
+      string number = run.TrimStart('0');
+      string otherNumber = otherRun.TrimStart('0');
+      if (number.Length != otherNumber.Length)
+        return number.Length.CompareTo(otherNumber.Length);
+      return string.CompareOrdinal(number, otherNumber);
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
   }
 }
